Buffs whose strength does not change with skill level still have to repeat the same number once per level in the packed buff column. If a row lists only one value, any skill level above 1 logs "buff config error" and the buff silently yields 0. A single listed value should apply at every skill level from 1 upward. Rows with several values should behave exactly as before.

`Init` stores every entry of the packed column as a list that starts with a placeholder 0, so "3,10" becomes [0,10] and "3,10,20" becomes [0,10,20]. `GetBuffResult` then handles two cases. If the list has a count of 1, meaning the entry had no values, it returns that placeholder. Otherwise it indexes the list by skill level when `tempList.Count > skillLevel`, and logs "buff config error" and returns 0 when it does not. So a designer who writes "3,10" for a buff meant to be flat gets 10 at level 1. At level 2 or higher the count of 2 is not greater than the level, so the result is an error log and 0. Callers multiply this result by a stack count or feed it straight into damage, as with `ContinueDamage`, so a 0 quietly disables the buff.

I want to treat a list of exactly two elements, the placeholder plus one real value, as a flat value for any level of 1 or more. I could instead clamp every out-of-range level to the last configured value. That would also hide real mistakes, such as a row listing three levels for a skill that has five, which the current error log rightly flags. Limiting the new rule to the single-value case keeps that detection for multi-value rows. It only gives a meaning to a layout that today can only be valid at level 1. I also prefer handling this at lookup time rather than expanding the list in `Init`, because `Init` does not know the maximum skill level. Other code also reads `buffResultDict` directly, for key checks and key iteration, and those reads should keep seeing the same lists.

The edge cases need care. Level 0 must still return the placeholder 0 as it does today, so the new branch requires `skillLevel >= 1` and level 0 falls through to the existing indexing. Level 1 already returned the single value, so it is unchanged. A negative level with a single value also falls through and behaves as before. Empty entries, with a count of 1, still hit the first branch. Lists with three or more elements never enter the new branch. The only comment that becomes incomplete is the one in `Init` describing slot 0, and I extend it to describe the single-value rule.

Take the entry "3,10" at level 3. Today the list is [0,10], the count of 2 is not greater than 3, so the code logs the error and returns 0. With the change it returns 10. For "3,10,20" at level 3, the count is 3, so the code logs the error and returns 0 both today and after the change. For "3,10" at level 0, the result is 0 both before and after.

A test should cover a single-value entry at levels 0, 1 and a high level, expecting 0, the value and the value. It should also cover a two-value entry at a level beyond its range, which must still log and return 0.

@@ -40,7 +40,8 @@
             t = (eBuffType)(byte)int.Parse(ds[0]);
             list = new List<float>();
             // Slot 0 is a placeholder, so "3,10,20" stores type 3 as [0,10,20], and level 2 later
-            // reads 20.
+            // reads 20. A single value such as "3,10" stores [0,10] and then serves every level
+            // from 1 upward.
             list.Add(0);
             for(int j = 1; j < ds.Length;j++) {
                 list.Add(float.Parse(ds[j], System.Globalization.CultureInfo.InvariantCulture));
@@ -81,6 +82,10 @@
             if (tempList.Count == 1) {
                 return tempList[0];
             }
+            else if (tempList.Count == 2 && skillLevel >= 1) {
+                // Only one value configured: it applies to every level, so flat buffs need not repeat it.
+                return tempList[1];
+            }
             else {
                 if (tempList.Count > skillLevel) {
                     return tempList[skillLevel];
